The pipe info panel has a Schedule caption, but nothing ever puts the pipe's schedule on the page, so the row tells the user nothing. The schedule decides the wall and therefore the real bore, and the Diameter row alone does not give that. Show the name of the schedule used by the pipe's segment in the Schedule row, and show the pipe's outer and inner diameters when the user hovers over it. A pipe without a segment or a schedule should read Undefined there. All other rows must stay as they are.

The panel promises a schedule and never delivers one. `localize` sets `lblSchedule.Text` to the translated word for Schedule, just as it does for the Material and Manufacturer captions. The constructor, however, passes only material, manufacturer, length and diameter to `panelUtil.sete`, and none of those four parameters is the schedule. The user therefore sees a caption with no answer, although the schedule is what separates two pipes with the same diameter and different walls.

The schedule belongs to the segment, not to the pipe itself. `PipeSegment` exposes `ScheduleTypeId`, and the document resolves that id to an element whose `Name` is the schedule name. A fifth `sete` call would fit the neighbouring lines, but it needs a built-in parameter on the pipe and a value control for the row. This code uses no value control for the schedule, so I put the name into the caption that is already there. The page markup still has to be checked, to confirm that `lblSchedule` is visible and has room for a longer text.

Captions are written when the page loads, which is later than the constructor. If the constructor wrote the schedule into `lblSchedule.Text`, `localize` would overwrite it. I therefore read the name in the constructor, keep it in a readonly field, and let `localize` compose the caption from the translated word and that field. Because the text is composed afresh each time and never appended to the control's current text, a second load of the same page gives the same caption and not a doubled one.

The outer and inner diameters go into a tooltip on the same control, because they would make the row too long. I take each label from the parameter's own `Definition.Name` and each value from `AsValueString`. Revit then supplies both the wording and the project's units. The alternative is to ask `ZenbeRel.res.Str` for two new captions, but those keys probably have no translations yet, and I do not know what it returns for an unknown key. The tooltip does not depend on the captions, so the constructor can set it directly.

Take a pipe whose segment uses a schedule named 40, with English captions. Today the row reads "Schedule" and hovering shows nothing that this code sets. Afterwards it reads "Schedule: 40", and the tooltip has two lines, one for the outer and one for the inner diameter, for example ending in "114.3 mm" and "102.3 mm" if the project formats lengths that way. For a pipe with no segment the row reads "Schedule" today and will read "Schedule: Undefined".

There are two ways to have no schedule: the pipe has no segment, or the segment's id resolves to no element. Both return the fixed text Undefined, which is the word that `valPipeSegment` already receives in its fallback, so the two rows agree for a pipe without a segment. For the tooltip, a diameter parameter that the pipe lacks is skipped. If both are missing, the text stays null, so no tooltip is set and no empty popup can appear. The constructor still takes one `object`, so whatever creates the page needs no change, and the four `sete` calls keep their arguments and their order.

A test needs a Revit document, so it is probably a manual check or an in-process one. It should pin down the caption for a pipe with a known schedule, the caption for a pipe without a segment, and the caption after the page has loaded twice. It should also compare the two tooltip values with the ones Revit shows in its own properties for the same pipe. The comment at the top has to say where the schedule appears, since this row works differently from those filled through `sete`.

@@ -2,7 +2,9 @@
  * Shows a pipe's family, type, segment, material, manufacturer, length, diameter and id on a WPF
  * page. The constructor reads the family and type names from the pipe's PipeType and reads the
  * segment name straight from the pipe. It hands four built-in parameters, each with its value and
- * label controls, to panelUtil.sete. The captions are set only when the page loads.
+ * label controls, to panelUtil.sete. The captions are set only when the page loads. The schedule
+ * of the segment is shown inside the Schedule caption itself, and the tooltip of that caption
+ * gives the outer and inner diameter.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -14,6 +16,9 @@
 {
     public partial class Panel_Info_Pipe : Page
     {
+        // Read in the constructor, put into the Schedule caption by localize.
+        private readonly string scheduleName;
+
         public Panel_Info_Pipe(object ele)
         {
             InitializeComponent();
@@ -34,11 +39,47 @@
             {
                 valPipeSegment.Text = "Undefined";
             }
+            scheduleName = getScheduleName(pipe);
+            lblSchedule.ToolTip = getWallDiameters(pipe);
             vListDockedPannelsUtils.panelUtil.sete(elem,BuiltInParameter.RBS_PIPE_MATERIAL_PARAM, valMaterial, lblMaterial);
             vListDockedPannelsUtils.panelUtil.sete(elem,BuiltInParameter.RBS_MANUFACTURER_PARAM , valManufacturer, lblManufacturer);
             vListDockedPannelsUtils.panelUtil.sete(elem, BuiltInParameter.CURVE_ELEM_LENGTH, valLen, lblLen);
             vListDockedPannelsUtils.panelUtil.sete(elem, BuiltInParameter.RBS_PIPE_DIAMETER_PARAM, valDiameter, lblDiameter);
             valElement.Text = elem.Id + "";
+        }
+
+        // The schedule belongs to the segment, so a pipe with no segment has none either.
+        private static string getScheduleName(Pipe pipe)
+        {
+            PipeSegment segment = pipe.PipeSegment;
+            if (segment == null)
+            {
+                return "Undefined";
+            }
+            Element schedule = pipe.Document.GetElement(segment.ScheduleTypeId);
+            return schedule != null ? schedule.Name : "Undefined";
+        }
+
+        // One line per diameter, with Revit's own parameter name and the project's units.
+        // Returns null, which means no tooltip, when the pipe has neither parameter.
+        private static string getWallDiameters(Pipe pipe)
+        {
+            BuiltInParameter[] ids = { BuiltInParameter.RBS_PIPE_OUTER_DIAMETER, BuiltInParameter.RBS_PIPE_INNER_DIAM_PARAM };
+            string text = null;
+            foreach (BuiltInParameter id in ids)
+            {
+                Parameter param = pipe.get_Parameter(id);
+                if (param == null)
+                {
+                    continue;
+                }
+                if (text != null)
+                {
+                    text += Environment.NewLine;
+                }
+                text += param.Definition.Name + ": " + param.AsValueString();
+            }
+            return text;
         }
 
         private void localize()
@@ -48,7 +89,7 @@
             lblDiameter.Text = ZenbeRel.res.Str("Diameter");
             lblLen.Text = ZenbeRel.res.Str("Length");
             lblPipeSegment.Text = ZenbeRel.res.Str("Pipe Segment");
-            lblSchedule.Text = ZenbeRel.res.Str("Schedule");
+            lblSchedule.Text = ZenbeRel.res.Str("Schedule") + ": " + scheduleName;
             lblMaterial.Text = ZenbeRel.res.Str("Material");
             lblManufacturer.Text = ZenbeRel.res.Str("Manufacturer");
         }
